Tidy up the leap ability, whose aiming and flight code repeats itself. Aiming keeps a pressed state between frames that never affects whether a click commits, and it works out the direction to the cursor separately for the reticle and for the click. In flight, the same look-ahead point is spelled out twice, and a run of separate skip checks includes one that another already covers. This makes simple rules hard to read and easy to change in one place only. Simplify it, with aiming, hits, stuns, knock-back and wall handling all behaving as they do today.

The click handling in AimUpdate looks like a two-step press, but it is not one. The first test sets pressing to true when unit.mouseClick holds and uiCam.overlapGUI does not. The very next test asks for the same two conditions plus pressing, which has just been made true. The flag therefore adds nothing to the decision. The remaining branch, a click over the GUI, only clears the flag, and the committing branch clears it too, so it is false again by the end of either path.

That makes the whole state removable. One test on unit.mouseClick and uiCam.overlapGUI gives the same outcome in every case: a click off the GUI commits at once, a click over it does nothing, and no click does nothing. The alternative would be to turn pressing into a real press-then-release, but that would change how the ability feels to the player, which is not wanted here. The field is private and Unity's own serializer skips private fields without an attribute, so dropping it should not touch anything saved. The comment that explains pressing goes with it, and a shorter one states the rule that actually holds.

The second repetition in aiming is the direction. The reticle uses (mp - parent.truePos).normalized, and the click computes the same difference again, normalizes it into velocity, then normalizes velocity once more for movePosition. I want one local, dir, computed before the reticle check so that both users share it even when reticle is null. The local d, a plain copy of range, can go at the same time. Skipping the second normalization can at most shift movePosition by floating-point rounding, since velocity is already of unit length.

Take a unit at (0, 0), the cursor at (30, 40) and a range of 90. Today the reticle starts at (54, 72), velocity becomes (0.6, 0.8), and movePosition becomes (60, 80) because of the extra 10 units. With the shared direction, dir is (0.6, 0.8), and the reticle, velocity and movePosition come out at those same values. clickPos still takes the raw cursor position, not the direction, and FinishAiming still runs last, after all three values are stored.

In flight, ActCast and UnitCast each receive the same long end-point expression. The comment above them says that both reach ahead by one frame's travel plus 3 units, yet nothing in the code ties the two together, so a tweak to one could quietly leave walls and units swept over different distances. Naming the point once as ahead makes the comment true by construction. With truePos at (0, 0), a knock-back direction of (1, 0), a speed of 150 and a frame of 0.02 s, both casts end at (6, 0) before and after. The width of 4f stays the same in both calls, and the two boolean arguments stay different per call as they are now.

The loop over us then has three checks that each just continue: the unit is the parent, it has already been hit, or it shares the parent's team. The first is contained in the third, because the parent's team always equals itself. One condition on team and the hit list covers all three. If a sweep finds the leaper, an ally and a fresh enemy, only the enemy passes today, and only the enemy passes afterwards; on the next frame that enemy is in hit and is skipped again.

I also give the current unit a local name, u, since us[i] is repeated through the whole body. I keep the indexed for rather than switching to foreach: Damage runs inside the loop, and if it ever altered that list, a foreach would throw where the present loop does not. The order of effects stays too: record the hit, then damage or flash, then knock up by 15 and back by 10.

The class name has to stay, because the champion behaviour tests whether usingPower is leap. A test should pin down that a click over the GUI does not commit while one off it commits in the same frame, that the stored click values match the example above, and that an enemy swept in several consecutive frames is affected once while the leaper and allies never are.

@@ -11,7 +11,6 @@
 [System.Serializable]
 public class leap : ability
 {
-    private bool pressing;
     public Vector2 velocity;
     private float baseRange = 70;
     public leap()
@@ -45,10 +44,10 @@
         // off-screen instead.
         if (Vector2.Distance(mp, parent.truePos) > 0)
         {
-            float d = range;
+            Vector2 dir = (mp - parent.truePos).normalized;
             if (reticle != null)
             {
-                reticle.transform.position = parent.truePos + (mp - parent.truePos).normalized * d;
+                reticle.transform.position = parent.truePos + dir * range;
                 RaycastHit2D hit = Physics2D.Linecast(parent.truePos, reticle.transform.position, abilityPrefabs.inst.obstMask);
                 if (hit.collider != null)
                 {
@@ -57,25 +56,14 @@
                 reticle.transform.position = tools.RoundVector(reticle.transform.position, -80);
             }
 
+            // A click outside the GUI commits at once, and a click over the GUI is ignored.
             if (unit.mouseClick && !uiCam.overlapGUI)
             {
-                // pressing is set just before the next test, so a click outside the GUI commits at
-                // once, and a click over the GUI clears pressing.
-                pressing = true;
-            }
-            if (unit.mouseClick && !uiCam.overlapGUI && pressing)
-            {
-                velocity = mp - parent.truePos;
-                velocity = velocity.normalized;
+                velocity = dir;
                 clickPos = mp;
                 // The move target lies 10 units beyond range along the click direction.
-                movePosition = parent.truePos + velocity.normalized * (range + 10);
+                movePosition = parent.truePos + dir * (range + 10);
                 FinishAiming();
-                pressing = false;
-            }
-            else if (unit.mouseClick)
-            {
-                pressing = false;
             }
         }
         else
@@ -107,37 +95,32 @@
         {
             // Both casts reach ahead by one frame's travel plus 3 units with width 4; ActCast
             // results count as walls and UnitCast results as units.
-            RaycastHit2D[] hits = ActCast(parent.truePos, parent.truePos + parent.status.knockBackVector.normalized * (parent.status.knockBackVelocity * unit.fdt() + 3), 4f, false, true);
-            List<unit> us = UnitCast(parent.truePos, parent.truePos + parent.status.knockBackVector.normalized * (parent.status.knockBackVelocity * unit.fdt() + 3), 4f, true, false);
+            Vector2 ahead = parent.truePos + parent.status.knockBackVector.normalized * (parent.status.knockBackVelocity * unit.fdt() + 3);
+            RaycastHit2D[] hits = ActCast(parent.truePos, ahead, 4f, false, true);
+            List<unit> us = UnitCast(parent.truePos, ahead, 4f, true, false);
             for (int i = 0; i < us.Count; i++)
             {
-                if (us[i] == parent)
+                unit u = us[i];
+                // The team test also skips the parent itself, and the hit list makes each enemy
+                // take effect at most once per leap.
+                if (u.team == parent.team || hit.Contains(u))
                 {
                     continue;
                 }
-                // The hit list makes each enemy take effect at most once per leap.
-                if (hit.Contains(us[i]))
-                {
-                    continue;
-                }
-                if (us[i].team == parent.team)
-                {
-                    continue;
-                }
-                hit.Add(us[i]);
+                hit.Add(u);
                 // With damage 0 an enemy only flashes and plays a sound, but it is still knocked
                 // up and back.
                 if (damage > 0)
                 {
-                    us[i].Damage(this, damage, HitActions.MakeStun(1), parent, new Vector2(), false, false);
+                    u.Damage(this, damage, HitActions.MakeStun(1), parent, new Vector2(), false, false);
                 }
                 else
                 {
                     soundPlayer.PlayFromResources("sounds/impact", 1, 1);
-                    us[i].drawer.HitFlash(2);
+                    u.drawer.HitFlash(2);
                 }
-                us[i].AddKnockUpVelocity(15);
-                us[i].AddKnockBackVelocity(velocity.normalized * 10);
+                u.AddKnockUpVelocity(15);
+                u.AddKnockBackVelocity(velocity.normalized * 10);
             }
             if (hits.Length > 0)
             {
